The autocomplete view shows every suggestion it is given, in the given order. So each owner has to filter the collection against the typed text on every keystroke and hand over a fresh list, and one search view already does its own upper-casing and Contains check for this. There is also no way to cap how many rows appear.

The view should optionally narrow its suggestions to the entered text. Owners should be able to choose prefix or anywhere matching, the comparison used, and a maximum row count. Owners that do nothing must see exactly today's behaviour.

Today the view stores whatever collection the owner gives `Suggestions` and calls `ShowSuggestions`. That method turns every element into a `HelperList` row with `Address = o.ToString()`. It makes the list visible when there is at least one row. Typing in the entry raises this view's `TextChanged` and nothing more. The rows already on screen do not react to the text at all, so keeping them relevant is entirely the owner's job. One search view does this by hand: it filters its items with `ToUpper().Contains(Text.ToUpper())` and reassigns `Suggestions` on every change. That is a lot of ceremony for what is the defining behaviour of an autocomplete box.

I want the view to be able to do the narrowing itself, as an opt-in mode. A new enum, `SuggestionFilterMode`, has three values. `None` is the default and keeps today's behaviour. `StartsWith` keeps rows whose text begins with the entered text. `Contains` keeps rows whose text holds it anywhere. A `SuggestionComparison` property picks the `StringComparison`, and its default is `CurrentCultureIgnoreCase`, which matches what owners already do with upper-casing. A `MaximumSuggestions` property caps the row count, and 0 means no cap. The cap belongs to the same job: it narrows what the list offers, and it is cheap once the rows pass through one narrowing step.

I could instead have the owner pass a predicate. The view would then still know nothing about the text it wraps, and every owner would rewrite the same two or three comparisons. A fixed set of modes plus a comparison covers the matching the program already does and keeps the properties settable from plain code. I also considered filtering the owner's source collection once and caching the result. That would break owners that mutate their collection and then call `RaiseTextValueChanged`. So `ShowSuggestions` keeps rebuilding rows from `_suggestions` every time, and the narrowing runs on those fresh rows.

The narrowing lives in a new `NarrowRows` step that `ShowSuggestions` calls whenever the row list is not null. A null collection still yields a null `ItemsSource` and a hidden list, as before, so `Clear` behaves as it does now. In `Contains` mode the step also sorts rows that start with the text ahead of the others. It keys an `OrderBy` on 0 or 1, and LINQ's `OrderBy` is stable, so the owner's order holds within each group. The cap is applied after filtering and ordering, so the rows kept are the best ones, not the first few of the raw collection.

For the rows to follow the typing, the entry's `TextChanged` handler has to re-run `ShowSuggestions` when a filter mode is set. I do this before raising the view's own `TextChanged`. An owner that still sets `Suggestions` in its handler then has the last word, because its assignment runs `ShowSuggestions` again with the new collection. With the filter at `None` the handler does exactly what it does today. No existing owner sets the new properties, so nothing about their rows changes.

Take the collection ["Main St 1", "Main St 2"] as an example. Today, with the text "st 2", the view shows both rows because it ignores the text. With `SuggestionFilter` at `Contains` it shows one row, "Main St 2". "main st 2".IndexOf("st 2", CurrentCultureIgnoreCase) is 5, and "Main St 1" contains no "st 2". With `StartsWith` and the text "main", both rows match and both show.

A second case needs its own rule. Suppose the filter is on and exactly one row remains whose text equals the whole entered text under the chosen comparison. That happens when the user has typed the full suggestion, or when an owner writes the picked row's text back into the entry. Showing a list with that single row offers nothing new, and it would pop the list open again right after a pick hid it. So `IsOnlyExactMatch` keeps the list hidden in that case, while `ItemsSource` still holds the row. With ["Main St 1", "Main St 10"] and the text "Main St 1", two rows match and the list shows. The rule bites only when the match is unique.

Empty text under a filter matches every row, because `StartsWith("")` is true and `IndexOf("")` is 0. This is the same as the owner-side Contains check, which passes everything for an empty string. I do not hide the list for empty text. An owner that wants that can still give a null collection. The entry's `Text` may be null before anything is typed, so the comparisons use `Text ?? string.Empty`. A row whose `ToString` returned null is compared as an empty string rather than failing inside the filter.

Each of the three new setters re-runs `ShowSuggestions` so the list reflects the new setting right away. Each returns early when the value does not change. One consequence I accept is that changing a setting while rows exist can show the list again even after a pick hid it. This is the same as what `RaiseTextValueChanged` does today. `MaximumSuggestions` rejects negative values with an `ArgumentOutOfRangeException`. A negative cap has no meaning, and silently treating it as "no cap" would hide a caller bug.

The index in the `SelectedItemChanged` arguments is `e.SelectedItemIndex`. That is the row's place in the list as shown, so with a filter it is the index within the narrowed rows and not within the owner's collection. I note this next to the invoke. The owner should go through `SelectedSuggestionObjectItem`, which still carries the original object because each row keeps its `SuggestionObject` through the narrowing.

`NarrowRows` returns a `List<HelperList>`, and the rows variable in `ShowSuggestions` is already that type from `ToList()`, so it needs `System.Collections.Generic`. That is the only new import. The enum goes in the same namespace after the class, so owners can write `SuggestionFilterMode.Contains` with the using they already have for the control.

Several comments become false or incomplete and need mending. The file header says setting `Suggestions` shows the list whenever there is a row, and the class summary says the owner fills `Suggestions` when the text changes. Both should say the view can now narrow by the text itself. The `Suggestions` summary gains a note that rows may be narrowed. The comment in `ShowSuggestions` gains the filtered example, and the comment on the entry handler explains why refiltering runs before the event.

Tests should pin down the following. With the filter at `None` and no cap, the rows and visibility equal today's for any text. `StartsWith` and `Contains` give the row sets from the examples above under the default comparison, and `Ordinal` makes "main" miss "Main St 1". In `Contains` mode, prefix rows come before inside matches, and original order holds within each group. `MaximumSuggestions` of 1 over two matches leaves one row. A negative cap throws. A unique exact match hides the list, while two matches, one of them exact, keep it shown. `Clear` with a filter on still ends with a null `ItemsSource` and a hidden list.

@@ -3,11 +3,14 @@
  * view keeps no text of its own: Text, Placeholder and the colour and layout properties read and
  * write the inner controls directly. Typing in the entry and clicking the button both come out as
  * this view's TextChanged, which is the owner's cue to set Suggestions. Setting Suggestions
- * rebuilds the rows and shows the list only when there is at least one row. Picking a row hides
- * the list, stores the picked object and raises SelectedItemChanged with the row's text.
+ * rebuilds the rows and shows the list only when there is at least one row. With SuggestionFilter
+ * set, the view narrows the rows to the entered text itself as the user types, and
+ * MaximumSuggestions caps how many rows are shown. Picking a row hides the list, stores the picked
+ * object and raises SelectedItemChanged with the row's text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Text entry with a list of suggestions under it. The owner fills Suggestions when the text
-    /// changes; picking a row raises SelectedItemChanged with the row's text.
+    /// changes, or once when SuggestionFilter lets the view narrow them to the text; picking a row
+    /// raises SelectedItemChanged with the row's text.
     /// </summary>
     public class AutoCompleteView : ContentView
     {
@@ -28,6 +32,9 @@
         /// hides the list.
         /// </summary>
         private IEnumerable _suggestions;
+        private SuggestionFilterMode _suggestionFilter = SuggestionFilterMode.None;
+        private StringComparison _suggestionComparison = StringComparison.CurrentCultureIgnoreCase;
+        private int _maximumSuggestions;
 
         public event EventHandler<TextChangedEventArgs> TextChanged;
         public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
@@ -50,8 +57,14 @@
             };
 
             // Raised again with this view as sender, so handlers get the wrapper and not the inner
-            // Entry.
-            _entText.TextChanged += (s, e) => TextChanged?.Invoke(this, e);
+            // Entry. When the view filters on its own, the rows follow the new text first, so a
+            // handler that sets Suggestions still has the last word.
+            _entText.TextChanged += (s, e) =>
+            {
+                if (_suggestionFilter != SuggestionFilterMode.None)
+                    ShowSuggestions();
+                TextChanged?.Invoke(this, e);
+            };
             // The search button asks the owner to search again for the text as it stands.
             _btnSearch.Clicked += (s, e) => TextChanged?.Invoke(this, new TextChangedEventArgs(Text, Text));
             _lstSuggestions.ItemSelected += OnSuggestionSelected;
@@ -116,7 +129,56 @@
         }
 
         /// <summary>
-        /// Rows are shown by their ToString.
+        /// How the view narrows Suggestions by the entered text. None, the default, shows every
+        /// suggestion and leaves filtering to the owner.
+        /// </summary>
+        public SuggestionFilterMode SuggestionFilter
+        {
+            get => _suggestionFilter;
+            set
+            {
+                if (_suggestionFilter == value)
+                    return;
+                _suggestionFilter = value;
+                ShowSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// How the entered text is compared with each row's text when SuggestionFilter is not
+        /// None. Ignores case in the current culture by default.
+        /// </summary>
+        public StringComparison SuggestionComparison
+        {
+            get => _suggestionComparison;
+            set
+            {
+                if (_suggestionComparison == value)
+                    return;
+                _suggestionComparison = value;
+                ShowSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// The most rows the list shows; 0, the default, shows them all.
+        /// </summary>
+        public int MaximumSuggestions
+        {
+            get => _maximumSuggestions;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaximumSuggestions cannot be negative.");
+                if (_maximumSuggestions == value)
+                    return;
+                _maximumSuggestions = value;
+                ShowSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Rows are shown by their ToString, narrowed by SuggestionFilter and MaximumSuggestions.
         /// </summary>
         public IEnumerable Suggestions
         {
@@ -155,9 +217,57 @@
             // A null collection gives null rather than an empty list. Each row keeps its original
             // object for OnSuggestionSelected. For example, ["Main St 1", "Main St 2"] gives two
             // rows and shows the list, while an empty collection gives zero rows and hides it.
+            // With SuggestionFilter set to Contains and the text "st 2", the same collection gives
+            // the one row "Main St 2".
             var rows = _suggestions?.Cast<object>().Select(o => new HelperList { Address = o.ToString(), SuggestionObject = o }).ToList();
+            if (rows != null)
+                rows = NarrowRows(rows);
             _lstSuggestions.ItemsSource = rows;
-            _lstSuggestions.IsVisible = rows != null && rows.Count > 0;
+            _lstSuggestions.IsVisible = rows != null && rows.Count > 0 && !IsOnlyExactMatch(rows);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose text matches the entered text under SuggestionFilter, puts rows
+        /// that start with the text first when matching anywhere, and cuts the result to
+        /// MaximumSuggestions.
+        /// </summary>
+        private List<HelperList> NarrowRows(List<HelperList> rows)
+        {
+            if (_suggestionFilter != SuggestionFilterMode.None)
+            {
+                var text = Text ?? string.Empty;
+                rows = rows
+                    .Where(r => Matches(r.Address ?? string.Empty, text))
+                    .OrderBy(r => (r.Address ?? string.Empty).StartsWith(text, _suggestionComparison) ? 0 : 1)
+                    .ToList();
+            }
+            if (_maximumSuggestions > 0 && rows.Count > _maximumSuggestions)
+                rows = rows.Take(_maximumSuggestions).ToList();
+            return rows;
+        }
+
+        private bool Matches(string address, string text)
+        {
+            switch (_suggestionFilter)
+            {
+                case SuggestionFilterMode.StartsWith:
+                    return address.StartsWith(text, _suggestionComparison);
+                case SuggestionFilterMode.Contains:
+                    return address.IndexOf(text, _suggestionComparison) >= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A single filtered row that already equals the entered text offers nothing new, so the
+        /// list stays hidden, for instance after the owner writes the picked text into the entry.
+        /// </summary>
+        private bool IsOnlyExactMatch(List<HelperList> rows)
+        {
+            return _suggestionFilter != SuggestionFilterMode.None
+                && rows.Count == 1
+                && string.Equals(rows[0].Address ?? string.Empty, Text ?? string.Empty, _suggestionComparison);
         }
 
         private void OnSuggestionSelected(object sender, SelectedItemChangedEventArgs e)
@@ -170,8 +280,22 @@
             _lstSuggestions.IsVisible = false;
             SelectedSuggestionObjectItem = row.SuggestionObject;
             // The event carries the row's text, not the object; SelectedSuggestionObjectItem is
-            // set first so a handler can read the object.
+            // set first so a handler can read the object. The index is the row's place in the list
+            // as shown, after any filtering, not in the owner's collection.
             SelectedItemChanged?.Invoke(this, new SelectedItemChangedEventArgs(row.Address, e.SelectedItemIndex));
         }
+    }
+
+    /// <summary>
+    /// How AutoCompleteView narrows its suggestions by the entered text.
+    /// </summary>
+    public enum SuggestionFilterMode
+    {
+        /// <summary>Every suggestion is shown; the owner does any filtering.</summary>
+        None,
+        /// <summary>Rows whose text starts with the entered text.</summary>
+        StartsWith,
+        /// <summary>Rows whose text contains the entered text, those starting with it first.</summary>
+        Contains
     }
 }
